The notation component says the same thing several times over. The rule that a missing system or public identifier simply drops out is spelled out separately for each identifier, both in the XPath property lookup and in the serialized form, so any adjustment has to be repeated in every place and can easily drift. The property lookup is also padded with local aliases that carry no meaning. Please tidy this so each rule is stated once and the property cases read directly. Every property result, emitted attribute and attribute order must stay exactly as it is today.

The class answers property lookups through a switch on the property name, and it writes itself out as an element with attributes. In both jobs the system identifier and the public identifier are optional, and in both jobs the handling of an absent one is written out by hand for each identifier. That makes four copies of one small idea: two conditional expressions in the lookup and two `if` blocks in the serialization. Nothing is wrong with what they compute; the weakness is that they have to be kept in step by eye.

The lookup copies are the harder ones to read. Each asks the getter for the value, compares it with null, asks the getter again to build an `AnyURIValue`, and otherwise falls back to `EmptySequence.getInstance()`, all on one line. The comment above the system identifier case even has to say that the public identifier below follows the same rule. When a comment is needed to tie two lines together, the rule wants a single home.

Around those lines there is more noise of the same sort. Four cases declare a fully qualified `Notation nt` that is only another name for the `notation` field, the "class" case stores a literal in `str` just to pass it on, and the "implementation" case does the same with `implObject`. None of these locals adds a type the constructor needs or a name that explains anything. Using the field and the literal directly leaves each case as a single return, plus a comment where there is something worth saying.

For the lookup I add a private static helper, `optionalUri`, inside `NotationCallable`. It takes the identifier, returns the empty sequence when it is null, and otherwise wraps it in an `AnyURIValue`. I write it with a plain `if` and two returns instead of carrying the conditional expression over, because the two results are different types and each return converts to `Sequence` on its own. The "target namespace" case does not go through it: today that case always builds an `AnyURIValue`, and sending it through the helper would quietly change the answer for a null namespace.

For the serialization I add a second private static helper, `emitIfSet`, next to `serialize`. It takes the serializer, the attribute name and the value, and calls `emitAttribute` only when the value is not null. I considered one shared helper for both jobs, but one side produces a sequence and the other writes to a serializer, so all they have in common is a null test. Forcing them together would need a delegate or a flag and would read worse than two tiny methods.

Take a notation whose system identifier is "viewer.exe" and whose public identifier is null. Under the present lines "system identifier" gives an `AnyURIValue` of "viewer.exe" and "public identifier" gives the empty sequence. Under the new lines `optionalUri("viewer.exe")` reaches the second return and builds the same `AnyURIValue`, while `optionalUri(null)` takes the first return and hands back the same empty sequence. When that notation is serialized, the present `if` blocks skip `publicId` and emit `systemId` as "viewer.exe"; the two `emitIfSet` calls do precisely that as well.

The edge to watch is an identifier that is set but has no characters in it. The present checks compare with null and nothing else, so such a value still becomes an `AnyURIValue` and still gets its attribute. Both helpers therefore test for null only. It would be tempting to treat blank values as absent while I am here, but that would alter serialized schemas, and this is meant to be a change of shape, not of behaviour. For the same reason I leave the `targetNamespace` block just above as it stands and do not fold it into the new helper.

Order matters too. The public identifier is written before the system identifier, and both come ahead of `endElement`, so the two calls keep that sequence. The one difference in execution is that the lookup now reads each identifier getter once where it used to read it twice for a set value. The getters are reached through the same `notation` field as before, so an override in a subclass would still be honoured.

No public or internal member changes its name or signature, and both helpers are private. The schema loader goes on setting the name and the two identifiers through the existing setters, and the duplicate check in the prepared schema relies on the notation's name and on `isSameDeclaration`, neither of which this work has any reason to touch. The explanatory comments about absent identifiers move to the helpers, where the rule now lives.

A test should pin the lookup for both identifiers, each once set and once null, expecting an anyURI with the given text or the empty sequence. It should also check that "class", "implementation", "name" and "target namespace" answer as they do now, with "implementation" wrapping the very same `Notation` object. For serialization, the four combinations of set and null identifiers are enough, with `publicId` expected ahead of `systemId` when both appear.

@@ -47,6 +47,19 @@
 			internal Notation notation;
 			
 			/// <summary>
+			/// Gives an optional identifier as an anyURI, or the empty sequence when the notation
+			/// does not have that identifier.
+			/// </summary>
+			private static Sequence optionalUri(String identifier)
+			{
+				if (identifier == null)
+				{
+					return EmptySequence.getInstance();
+				}
+				return new AnyURIValue(identifier);
+			}
+			
+			/// <summary>
 			/// Reads the property name from the first item of the first argument and matches it
 			/// exactly and case-sensitively; any other name, such as "Name", yields the empty
 			/// sequence rather than an error.
@@ -59,44 +72,36 @@
 				{
 					case "class":  
 					{
-						String str = "Notation Declaration";
-						return new StringValue(str);
+						return new StringValue("Notation Declaration");
 					}
 					
 					case "implementation":  
 					{
 						// Hands back the Notation object itself, wrapped, so callers can reach the
 						// Java-level component.
-						object implObject = notation;
-						return new ObjectValue(implObject);
+						return new ObjectValue(notation);
 					}
 					
 					case "name":  
 					{
-						com.weldelia.ee.schema.Notation nt = notation;
 						// Only the local part is returned; the namespace URI is reported
 						// separately under "target namespace".
-						return new StringValue(nt.getName(), net.sf.saxon.type.BuiltInAtomicType.STRING);
+						return new StringValue(notation.getName(), net.sf.saxon.type.BuiltInAtomicType.STRING);
 					}
 					
 					case "target namespace":  
 					{
-						com.weldelia.ee.schema.Notation nt = notation;
-						return new AnyURIValue(nt.getTargetNamespace());
+						return new AnyURIValue(notation.getTargetNamespace());
 					}
 					
 					case "system identifier":  
 					{
-						com.weldelia.ee.schema.Notation nt = notation;
-						// A notation with no system identifier gives the empty sequence instead of
-						// an anyURI, and the public identifier below follows the same rule.
-						return nt.getNotationSystemId() != null?new AnyURIValue(nt.getNotationSystemId()):EmptySequence.getInstance();
+						return optionalUri(notation.getNotationSystemId());
 					}
 					
 					case "public identifier":  
 					{
-						com.weldelia.ee.schema.Notation nt = notation;
-						return nt.getNotationPublicId() != null?new AnyURIValue(nt.getNotationPublicId()):EmptySequence.getInstance();
+						return optionalUri(notation.getNotationPublicId());
 					}
 					
 					default:  
@@ -206,17 +211,21 @@
             {
                 serializer.emitAttribute("targetNamespace", getTargetNamespace());
             }
-            // Each identifier is written only when set, so a null one leaves its attribute out
-            // entirely.
-            if (notationPublicId != null)
+            emitIfSet(serializer, "publicId", notationPublicId);
+            emitIfSet(serializer, "systemId", notationSystemId);
+            serializer.endElement();
+        }
+
+        /// <summary>
+        /// Writes an identifier attribute only when its value is set, so a null one leaves the
+        /// attribute out entirely.
+        /// </summary>
+        private static void emitIfSet(SchemaModelSerializer serializer, String attributeName, String value)
+        {
+            if (value != null)
             {
-                serializer.emitAttribute("publicId", notationPublicId);
+                serializer.emitAttribute(attributeName, value);
             }
-            if (notationSystemId != null)
-            {
-                serializer.emitAttribute("systemId", notationSystemId);
-            }
-            serializer.endElement();
         }
 	}
 }
